Some everyday combinations of the calendar's flag enumerations have no name of their own. Nobody can pick two of the three activity kinds as a single value, the calendar info categories cannot refer to all activities at once, and "all date collections" silently leaves out years in both category enumerations. Neither category enumeration names the empty selection either. These selections should be available as named members, so they can be chosen from lists and read clearly in code. Existing members keep their names and values. Lists of members will grow, and the newly named values will print under their new names.

These enumerations are meant to be combined: the comment above both category types says so, and the Flags attribute follows it. The combinations that do have a name are few, though. `DateCollections` joins the five kinds of days, months and weeks, and the activity display style goes from single kinds straight to a member for all three. Anything in between has to be spelled out with bitwise OR, which is fine in code but not where only named members are offered.

The activity display style is where this matters most. A standard property editor fills its drop-down for an enumeration from the named members, so it offers appointments, notes or holidays alone, or everything, and never a pair. A calendar showing appointments and holidays without notes is an ordinary wish. With three kinds there are exactly three pairs, so naming `AppointmentsAndNotes`, `AppointmentsAndHolidays` and `NotesAndHolidays` closes the gap completely.

In the category types the weak spot is `DateCollections`. Its comment reads "All date collections", yet its definition in both types stops at the weeks of the year, and `Years` is a separate member right after it. Someone who trusts the comment drops the years without noticing. I could widen `DateCollections` itself, but every caller passing it today would then start covering years as well, which is a change of behaviour nobody asked for. A separate `DateCollectionsAndYears`, whose comment says plainly that the narrower member excludes years, gives the wider choice and leaves the old one alone.

The calendar info categories also lack a group for the three activities. Appointments, holidays and notes belong together as user data, as opposed to settings and date collections, so `Activities` is a natural unit. It joins exactly those three members and nothing else. The look categories hold looks rather than activities, so an equivalent there would mean nothing and I leave it out.

The last gap is zero. Code that builds up a selection flag by flag starts from zero, and in both category types that start has to be written as a cast or a bare literal. `None = 0` gives it a name, and a check for an empty selection then reads as what it is. I put it first in each type, since it is the starting point for the rest. It adds no new possible input, because zero is already a legal value of the type. Whatever receives a category value should already cope with zero, but how it does so still has to be checked.

All new combinations are defined through the members they combine, not as literal numbers. That matches how `DateCollections` is written, and it keeps a group right if a base value ever moves. `DateCollectionsAndYears` refers to `Years`, which is declared further down. That is fine, because the compiler resolves enumeration constants regardless of their order.

Some things do change for a caller. Take the display style with `Appointments | Notes`: today it prints as "Appointments, Notes", and `Enum.IsDefined` returns false for it because no single member has that value. With the pair named, the same value prints as "AppointmentsAndNotes" and `Enum.IsDefined` returns true. The number underneath is identical, so comparisons and bit tests give the same answers. An empty category value similarly goes from printing "0" to printing "None".

Text already written in the old form still parses, because the old names all remain and parsing accepts a comma-separated list as well as a number. The reverse needs more care: text written under the new names cannot be parsed by a build that does not know them. Designer code probably stores these as member references, where the same consideration applies. I accept that, since it comes with any new named member, but it belongs in the release notes.

`Enum.GetNames` and `Enum.GetValues` also return more entries. For a drop-down that is exactly the aim. A loop that treats each entry as a single flag would now see the groups too, but it already has to deal with groups such as `DateCollections`, so this is no new kind of case. The event group enumeration that `IsEnabled` takes in the combo's event manager and the `DayOfWeekDisplayStyle` that the month area reads are separate types and are untouched.

Tests should pin down the equalities: each pair equals the OR of its two parts and lacks the third kind, `Activities` equals the OR of its three, and `DateCollectionsAndYears` contains `Years` while `DateCollections` still does not. I also want `None` to equal the default value of both category types, and "Appointments, Notes" to parse to the same value as the new pair. Together these guard both the new names and the promise that existing values stay put.

@@ -518,6 +518,12 @@
 	public enum CalendarInfoCategories
 	{
 		/// <summary>
+		/// No categories. This is the value of a selection to which
+		/// no category has been added yet.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
 		/// General settings.
 		/// </summary>
 		General = 1,
@@ -571,6 +577,20 @@
 		/// All date collections.
 		/// </summary>
 		DateCollections = DaysOfWeek | DaysOfMonth | DaysOfYear | MonthsOfYear | WeeksOfYear,
+
+		/// <summary>
+		/// All date collections together with the years.
+		/// Note that <see cref="DateCollections"/> on its own
+		/// does not include <see cref="Years"/>.
+		/// </summary>
+		DateCollectionsAndYears = DateCollections | Years,
+
+		/// <summary>
+		/// All activities, i.e. appointments, holidays and notes.
+		/// General settings, appearances and date collections
+		/// are not included.
+		/// </summary>
+		Activities = Appointments | Holidays | Notes,
 
 		/// <summary>
 		/// Years.
@@ -594,6 +614,12 @@
 	public enum CalendarLookCategories
 	{
 		/// <summary>
+		/// No categories. This is the value of a selection to which
+		/// no category has been added yet.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
 		/// General settings.
 		/// </summary>
 		General = 1,
@@ -632,6 +658,13 @@
 		/// All date collections.
 		/// </summary>
 		DateCollections = DaysOfWeekLook | DaysOfMonthLook | DaysOfYearLook | MonthsOfYearLook | WeeksOfYearLook,
+
+		/// <summary>
+		/// All date collections together with the years.
+		/// Note that <see cref="DateCollections"/> on its own
+		/// does not include <see cref="Years"/>.
+		/// </summary>
+		DateCollectionsAndYears = DateCollections | Years,
 
 		/// <summary>
 		/// Years.
@@ -701,6 +734,24 @@
 		/// Displays Holidays on the day view control
 		/// </summary>
 		Holidays = 4,
+
+		/// <summary>
+		/// Displays Appointments and Notes on the day view control,
+		/// but no Holidays
+		/// </summary>
+		AppointmentsAndNotes = Appointments | Notes,
+
+		/// <summary>
+		/// Displays Appointments and Holidays on the day view control,
+		/// but no Notes
+		/// </summary>
+		AppointmentsAndHolidays = Appointments | Holidays,
+
+		/// <summary>
+		/// Displays Notes and Holidays on the day view control,
+		/// but no Appointments
+		/// </summary>
+		NotesAndHolidays = Notes | Holidays,
 
 		/// <summary>
 		/// Displays all three activity types on the day view control
